Pressing Watch in the reward-box popup does nothing when no rewarded video can be shown, or when the video fails or is skipped. The player gets no feedback and may think the button is broken. The popup should say what happened and invite another try.

Today OnClickOK only acts in the happy path. If haveSeenAd is false and AdManager.IsPossibleToShowVideo() returns false, the branch just falls through. If ShowVideo reports success as false, the callback's `if( success )` has no alternative. Either way popupDescription still reads "Watch an ad for extra coins" and the button still says "Watch", so nothing on screen changes. Take a player with no ad filled: every press plays the "button" sound and nothing else. Take a player who closes the video early: they return to the same unchanged popup and get no coins, with no reason given.

I want both cases to show feedback without changing the reward rules. Coins, the RANDOM_BOXES_OPENED count and the progress bar must stay gated on a successful video. So the new branches only touch text. I'll put the text changes in one small helper placed after OnEscape, and both branches will call it. That keeps the two messages consistent and stops two copies of the label-setting lines from drifting apart. The helper sets popupDescription to the given message and sets okButtonText to "Retry". haveSeenAd stays false, so the next press goes down the ad path again. The other way would be to close the popup when no ad is available. That would throw away the already-opened box and the rolled rewardCoins, so I prefer letting the player retry.

Here is what changes for the player. With no video available, a press now shows "No video available right now. Try again later." with the button reading Retry, where before the popup stayed untouched. After a failed video the popup shows "Video not finished. Try again!". A later successful video still overwrites both labels with the coins-received text and "OK!", as before. OnEnterPopup runs InitiateSettings, which resets the button to "Watch" and the description to its default, so a reopened popup starts clean.

A test should check three things for each failure path. No coins are gained, RANDOM_BOXES_OPENED is left as it was, and haveSeenAd stays false, so the close result is still false. It should also check that a later success still grants rewardCoins exactly once.

@@ -92,7 +92,16 @@
 
 						haveSeenAd = true;
 		            }
+		            else
+		            {
+						// Skipped or failed video: no coins, the player can press again to retry.
+						ShowVideoUnavailable("Video not finished. Try again!");
+		            }
 		        });
+			}
+			else
+			{
+				ShowVideoUnavailable("No video available right now. Try again later.");
 			}
 		}
 		else
@@ -146,6 +155,13 @@
 	void OnEscape()
 	{
 		Scene.ClosePopup ("RandomBoxPopup", haveSeenAd);
+	}
+
+	// Tells the player why no reward was given. haveSeenAd stays false, so OK offers the video again.
+	void ShowVideoUnavailable(string message)
+	{
+		popupDescription.text = message;
+		okButtonText.text = "Retry";
 	}
 
 	/// <summary>
